When a stored planning instance element has no usable code, reading it back fails with only "Value can't be null or empty." and the parameter name. In a document holding many instances, that does not tell anyone which element is at fault, or whether the code was left out, misspelled or left blank. Reading such an element should fail with a message that says what is wrong with the code and where in the document the element sits, including line and position when the document carries them. The exception type and parameter name, and direct construction from a code, must stay as they are.

FromXml checks the element for null, asserts its name, and then hands whatever GetAttributeValue returns for the code attribute straight to the constructor. The constructor throws an ArgumentException with the text "Value can't be null or empty." and the parameter name code. The exception is right in kind, but the constructor only ever receives a string. By the time the failure is raised, the element, its parents and its other attributes are out of reach.

That matters because the two ways of making an identity differ. The adapter builds some identities directly from the code of an instance it already holds, and there the short message is enough: the caller has the value in hand. It also rebuilds identities through FromXml, where the input is a document that was probably written earlier and may have been edited since. Whoever gets the error there has to find the faulty element, and the present text gives no starting point.

So the check belongs in FromXml, before the constructor is called, while the element is still available. I read the code with the same GetAttributeValue call as today, and if the result is null or empty I throw an ArgumentException with the same parameter name and a fuller message. The constructor keeps its own check, since direct callers still rely on it. For any non-empty code nothing differs: the same string reaches the same constructor.

One alternative is to catch the constructor's ArgumentException in FromXml and wrap it. That would use an exception for a condition I can test in one line, and would bury the useful text around an inner exception. Another is to throw a FormatException or XmlException, which arguably describes bad input better, but any caller that catches ArgumentException today would stop catching it. Passing the element into the constructor would tie the plain identity to XML for no gain. Keeping the type and enriching the text is the least disruptive route.

The message needs to separate two cases that look the same at present. A missing attribute and an empty one both end in "null or empty", yet they have different causes. When the attribute is missing, I also list the names of the attributes that are present, because XML names are case sensitive and Code instead of code is an easy slip. I list names only, not values, and I skip namespace declarations, which are technically attributes but say nothing about a misspelled code. If nothing is left, the list reads "none".

For the place, I build a path from the root down to the element using local names, and give the last step a one-based index among siblings of the same name. The index matters because instances are likely to sit side by side, and a bare path would be identical for all of them. It also works for elements built in memory. An element without a parent simply yields /instance[1]; both AncestorsAndSelf and ElementsBeforeSelf cope with that.

Line and position are more convenient when they exist, but LINQ to XML only keeps them if the document was loaded with LoadOptions.SetLineInfo. I therefore ask HasLineInfo first and append them only when it says yes; otherwise the path stands alone. Printing line 0 would be worse than printing nothing. When the attribute exists but is empty I take the position of the attribute itself, and when it is missing I take that of the element, since there is nothing closer to point at.

Take a document of three lines: an instances root, then an instance with code="FIN" indented by two spaces, then an instance with code="" indented the same way. Reading the second instance today gives "Value can't be null or empty." plus the parameter name. With line information loaded, the new message is "Value can't be null or empty. The 'code' attribute is empty at /instances/instance[2], line 3, position 13." The first instance still yields an identity whose Code is FIN.

If the second element has Code="HR" in place of the empty code and the document is loaded without line information, today's text is exactly the same as in the empty case. The new one reads "Value can't be null or empty. The 'code' attribute is missing (attributes present: Code) at /instances/instance[2]." That names the slip at once. In both cases the framework still adds its own parameter name suffix to Message.

I keep the old sentence as the opening of the new message so that anyone searching logs for it still finds it. Since that sentence now has two users, it moves into a constant shared by the constructor and FromXml, with its wording untouched. The comment in FromXml saying the value goes straight to the constructor stops being true, so it has to be replaced. The method also gains documentation stating which exceptions to expect. Numbers are formatted with the invariant culture, so the text does not vary by machine.

Tests should pin down the missing, misspelled and empty cases, each with and without line information, checking the exception type, ParamName and the path. One case should use a detached element and one an element with only a namespace declaration, expecting "none". The existing comment says a missing code ends in an ArgumentException, so GetAttributeValue probably returns null or an empty string there; the missing case confirms that. A valid element should still round-trip through ToXml, and the constructor with an empty string should still give the short message alone.

@@ -2,6 +2,9 @@
 {
     using ElvaVio.Common;
     using System;
+    using System.Globalization;
+    using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
 
     /// <summary>
@@ -14,6 +17,9 @@
 
         /// <summary>The code attribute name.</summary>
         private const string CodeAttributeName = "code";
+
+        /// <summary>The message for a code that is null or empty.</summary>
+        private const string InvalidCodeMessage = "Value can't be null or empty.";
 
         /// <summary>
         /// Gets the code for the instance.
@@ -29,7 +35,7 @@
         {
             if (String.IsNullOrEmpty(code))
             {
-                throw new ArgumentException("Value can't be null or empty.", CodeAttributeName);
+                throw new ArgumentException(InvalidCodeMessage, CodeAttributeName);
             }
 
             this.Code = code;
@@ -75,6 +81,14 @@
             return this.Code.GetHashCode(StringComparison.Ordinal);
         }
 
+        /// <summary>Creates an identity from its XML representation.</summary>
+        /// <param name="element">The instance element to read.</param>
+        /// <returns>The identity described by the element.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when element is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown when the code attribute is missing or empty. The message says which of the two it is
+        /// and where the element sits in its document.
+        /// </exception>
         internal static PlanningInstanceIdentity FromXml(XElement element)
         {
             if (element == null)
@@ -82,11 +96,17 @@
                 throw new ArgumentNullException("element");
             }
 
-            // The code attribute is passed straight to the constructor, so a missing or empty code
-            // throws ArgumentException.
             element.AssertName(XmlElementName);
 
-            return new PlanningInstanceIdentity(element.GetAttributeValue(CodeAttributeName));
+            // The code is checked here, while the element is still at hand, so that the message can
+            // locate it. The exception type and parameter name match those of the constructor.
+            string code = element.GetAttributeValue(CodeAttributeName);
+            if (String.IsNullOrEmpty(code))
+            {
+                throw new ArgumentException(DescribeInvalidCode(element), CodeAttributeName);
+            }
+
+            return new PlanningInstanceIdentity(code);
         }
 
         /// <summary>
@@ -97,5 +117,39 @@
         {
             return this.Code;
         }
+
+        /// <summary>Builds the message for an element whose code is missing or empty.</summary>
+        /// <param name="element">The instance element.</param>
+        /// <returns>The message, naming the problem and the place of the element.</returns>
+        private static string DescribeInvalidCode(XElement element)
+        {
+            XAttribute attribute = element.Attribute(CodeAttributeName);
+            string problem = "is empty";
+
+            if (attribute == null)
+            {
+                // Listing the names that are present exposes a misspelled or wrongly cased attribute.
+                string[] names = element.Attributes()
+                    .Where(a => !a.IsNamespaceDeclaration)
+                    .Select(a => a.Name.ToString())
+                    .ToArray();
+                problem = "is missing (attributes present: "
+                    + (names.Length == 0 ? "none" : String.Join(", ", names)) + ")";
+            }
+
+            string path = String.Join("/", element.AncestorsAndSelf().Reverse().Select(e => e.Name.LocalName));
+            int index = element.ElementsBeforeSelf(element.Name).Count() + 1;
+            string location = String.Format(CultureInfo.InvariantCulture, "/{0}[{1}]", path, index);
+
+            // Line information exists only when the document was loaded with it.
+            IXmlLineInfo position = (XObject)attribute ?? element;
+            if (position.HasLineInfo())
+            {
+                location += String.Format(
+                    CultureInfo.InvariantCulture, ", line {0}, position {1}", position.LineNumber, position.LinePosition);
+            }
+
+            return InvalidCodeMessage + " The '" + CodeAttributeName + "' attribute " + problem + " at " + location + ".";
+        }
     }
 }
